Guild state outlives the guild it belongs to. When the player leaves, is kicked, or moves to another guild, the old member list, skills, manor defenders, messages, battle data and pending donations stay in memory. Permission checks, the enlist window and the message list can then act on a guild the player is no longer in. A full member list can also leave manor entries for players who are gone. When membership changes, nothing of the old guild should remain, and the windows showing guild data should be told so they refresh.

Update applies server data key by key and only ever overwrites what the update names. A change of "id" just stores the new number. That is fine while the id stays the same. It is wrong when the id changes, because the id is what separates one guild from another. If the player is in guild 12 with three members, manors [7, 9] and some messages, and an update arrives holding only id 0, then afterwards InGuild is false but playerList still holds the three members. The player's own GuildMember is still found by the self lookup, so EnableRename and the other permission flags still answer from the old rank. The message list, skills, crtBattleData and the donation queue also survive. The same happens on a switch from guild 12 to guild 15 when the update sends id and name but no members or messages.

The deleteMember branch has the same gap from the other side. When the removed id is the player's own, the branch drops the player from playerList and manorList and fires GUILD_DELETE_MEMBER. The rest of the old guild stays, and id still says the player is a member, so InGuild remains true. The server probably sends this when the player is kicked or leaves, and at that point the player has no guild left.

A third, smaller stale spot is in "members". It replaces playerList wholesale but leaves manorList untouched. Members who quit while their deleteMember was never delivered stay listed as manor defenders. The enlist window answers from manorList.Contains, so it would still report them as enlisted. With manors [7, 9] and a full list of players 7 and 8, manorList today stays [7, 9]. It should become [7].

Reset already clears every field to its empty state, so I want to reuse it rather than write a second clearing routine. Reset alone does not tell anyone, though. The windows listening for GUILD_ADD_MEMBER and GUILD_MESSAGE_CHANGE would keep showing old rows until some later update happened to name those keys. So I will wrap Reset in a private helper. It resets and then sends the two notifications with no argument, the same form the "members" and "messages" branches use for a whole-list change. It also raises onFightDataChanged when a battle record existed before, so a fight view does not keep pointing at a battle that was dropped. I keep Reset itself unchanged. Outside code may call it during logout and may not expect notifications from it.

In the id branch, I read the new value first. If the player is in a guild now and the value differs, I clear the old guild before storing the new id. Because "id" is the first key Update looks at, every later key in the same update (name, level, members, messages, and so on) then lands on a clean slate and describes the new guild. I deliberately skip the clear when the current id is 0. Joining a guild from nothing then behaves exactly as today, with no extra notifications on first login. There is nothing to clear in that case anyway, since leaving now always empties the state.

For deleteMember I compare the removed id with Singleton<PlayerData>.Instance.id, the same value the self property uses. If it is the player, I clear the guild, but only while InGuild still holds. That avoids a second round of notifications when the same update also carried id 0 and the id branch already cleared everything. Other members are removed as before. GUILD_DELETE_MEMBER is still sent with the removed id in both cases, so existing listeners get what they get today.

In the "members" branch, after the new list is parsed, I remove from manorList every id that FindMember no longer finds. "manors" is read earlier in Update than "members", so an update carrying both lists is pruned against the fresh member list rather than the old one. addMember and updateMember do not touch manorList, so this prune only runs on a full replacement, which is where it belongs.

There are a few consequences to state plainly. Pending card donations of the old guild are dropped when the guild changes, because Reset clears the queue. Those notices make no sense once the player has left. matchList goes back to null, which is what consumers already handle before the server sends matches. crtBattleData goes back to null too. A notice that reads crtBattleData.defender.name would fail if it ran after a leave. It is probably only raised during a running battle, which the player is no longer part of, but that still has to be checked. The class comment should also say that an id change or a self deletion drops the old guild's state, so readers of the key list know it.

A test should build a guild with the player at a high rank, send an update with id 0, and check that playerList is empty, EnableRename is false and manorList is empty. It should then send a deleteMember naming the player while in a guild and check that InGuild becomes false. A third case should send a members list missing a manor defender and assert that the defender is gone from manorList. The existing permission tests build one guild and never change its id, so they keep passing unchanged.

@@ -6,6 +6,8 @@
 /// Keys the update reads: id, name, level, signet, notice, joinLimit, ranking, isBattle, members
 /// (all of them), addMember, updateMember, deleteMember (an id), skills, manors (player ids),
 /// matchList, battle, battleEnd, messages (all of them), message (one new or changed), donated.
+/// A change of id while in a guild, or a deleteMember naming the player, drops everything of the
+/// old guild before the rest of the update is applied.
 /// </summary>
 public class GuildData : Singleton<GuildData>
 {
@@ -98,13 +100,30 @@
         _donated.Clear();
     }
 
+    // Drops everything of the guild the player no longer belongs to, and tells the windows showing it.
+    private void ClearGuild()
+    {
+        bool hadBattle = crtBattleData != null;
+        Reset();
+        Singleton<NotificationCenter>.Instance.Notify(NotificationID.GUILD_ADD_MEMBER);
+        Singleton<NotificationCenter>.Instance.Notify(NotificationID.GUILD_MESSAGE_CHANGE);
+        if (hadBattle && onFightDataChanged != null)
+            onFightDataChanged();
+    }
+
     public void Update(IDictionary<string, object> data)
     {
         if (data == null)
             return;
 
         if (data.ContainsKey("id"))
-            id = Convert.ToInt32(data["id"]);
+        {
+            int newId = Convert.ToInt32(data["id"]);
+            // Leaving the guild or moving to another: nothing of the old guild applies any more.
+            if (InGuild && newId != id)
+                ClearGuild();
+            id = newId;
+        }
         if (data.ContainsKey("name"))
             name = Convert.ToString(data["name"]);
         if (data.ContainsKey("level"))
@@ -133,6 +152,8 @@
         if (data.ContainsKey("members"))
         {
             playerList = DataParser.ToObject<List<GuildMember>>(data["members"]);
+            // Players missing from the full list can no longer defend a manor.
+            manorList.RemoveAll(playerId => FindMember(playerId) == null);
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.GUILD_ADD_MEMBER);
         }
         if (data.ContainsKey("addMember"))
@@ -155,8 +176,17 @@
         if (data.ContainsKey("deleteMember"))
         {
             int memberId = Convert.ToInt32(data["deleteMember"]);
-            playerList.RemoveAll(m => m.id == memberId);
-            manorList.Remove(memberId);
+            if (memberId == Singleton<PlayerData>.Instance.id)
+            {
+                // The player was kicked or has left: the whole guild goes, not just one entry.
+                if (InGuild)
+                    ClearGuild();
+            }
+            else
+            {
+                playerList.RemoveAll(m => m.id == memberId);
+                manorList.Remove(memberId);
+            }
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.GUILD_DELETE_MEMBER, memberId);
         }
 
